The magnetic radio button ignores the RightToLeft setting it inherits from Control. On a right-to-left form, or with RightToLeft set to Yes, it still draws the mark at the left edge, then the image, then the label in left-to-right order, aligned to the left. The row should be mirrored instead: mark at the right edge, image to its left, label read right to left and aligned from the right. The pressed pin should still snap onto the circuit. Changing RightToLeft at runtime should repaint the control.

Draw lays out the row with fixed left-based coordinates. The mark box is always new Rectangle(2, top, 14, 14). The image is drawn at x = 18. The text rectangle is new Rectangle(x, 0, this.Width - x, this.Height), with StringAlignment.Near. Nothing reads RightToLeft. DrawMark hardcodes the same direction: the circuit sits at rect.Right - side, the pin at rect.Left, and a press moves the pin right with pin.X += 5. A control inside a right-to-left form gets RightToLeft.Yes through inheritance and still paints exactly like a left-to-right one. That is the defect. The property is there, and the painting ignores it.

I want one flag, rtl = (this.RightToLeft == RightToLeft.Yes), computed once in Draw and passed to DrawMark. The getter already resolves Inherit against the parent, so comparing with Yes covers both an explicit setting and an inherited one. Inside the class, RightToLeft.Yes still binds to the enum member even though a property has the same name, because the property's type is that enum.

For the row I keep x with a new meaning: the distance from the leading edge, not an absolute column. The arithmetic that advances it (x = 18, x += width + 2) stays as it is. Only the conversion to real coordinates depends on direction. The mark's left edge becomes this.Width - 2 - 14 in right-to-left mode and 2 otherwise, so it keeps the same 2-pixel inset from whichever edge leads. An image is drawn at Width - x - imageWidth instead of x. This applies to both the Image branch and the ImageList branch; each gets its own local in its own block. The text rectangle keeps the width Width - x, but starts at 0 instead of at x.

For the text itself I add StringFormatFlags.DirectionRightToLeft to the format in right-to-left mode and leave Alignment at Near. With that flag, Near means the right edge, so the label hugs the mark and runs in the right reading order. I could have switched to StringAlignment.Far instead. That would align the text correctly, but it would not change the reading direction of mixed or bidirectional text. The flag handles both. Painter.PaintText3D probably passes the format through to its string drawing; that still needs checking, but it already honours the alignment and hotkey settings from the same object.

In DrawMark the circuit and pin trade sides. In right-to-left mode the circuit is new Rectangle(rect.Left, rect.Top, side, side) and the pin is new Rectangle(rect.Right - h, rect.Top + h, h, h). The pressed shift has to keep the property described in the comment: the pin's center lands on the circuit's center. Left to right, the pin's center is 5 pixels left of the circuit's center and 7 below it. Mirrored, it is 5 pixels right and 7 below. So the shift becomes pin.X += rtl ? -5 : 5, and pin.Y -= 7 stays.

The connecting line needs care. Today the second and third strokes end at (px - 1, py - 1) and (px + 1, py + 1). Left to right, the line runs from the circuit down and to the left, direction roughly (-5, 7). The offset (1, 1) is roughly perpendicular to that, so the extra strokes widen the line. Mirrored, the line runs down and to the right, roughly (5, 7). The same (1, 1) offset is then almost parallel to it, and the line would look thin. So the vertical component of the offset flips with direction: shiftY is 1 left to right and -1 right to left. That keeps the left-to-right result identical, (px - 1, py - 1) and (px + 1, py + 1), and gives (px - 1, py + 1) and (px + 1, py - 1) when mirrored. I pull the two centers into locals cx, cy, px and py so the three calls stay readable. The per-call Pen construction stays as it is, since it has nothing to do with direction.

Two examples with Width 128, Height 24, unpressed, UpDown style, no image. Left to right, nothing changes: the mark box is (2,7,14,14), the circuit (6,7,10,10) with center (11,12), the pin (2,15,8,8) with center (6,19), and the text rectangle (18,0,110,24). Right to left, today's output is exactly the same, which is the bug. With the new code the mark box is (112,7,14,14), the circuit (112,7,10,10) with center (117,12), and the pin (118,15,8,8) with center (122,19). Pressed, the pin moves to (113,8,8,8), center (117,12), right on the circuit. The text rectangle is (0,0,110,24), and the label starts at x 110 and runs leftward.

With a 16-pixel-wide Image and right to left, the image goes to 128 - 18 - 16 = 94, spanning 94 to 110 next to the mark. x becomes 36, and the text rectangle is (0,0,92,24). Today the same image would sit at x 18 on the left. The vertical positions do not change in either direction: top is still Height/2 - 5, and the image is still centered on Height/2.

The control must also repaint when the setting changes. The label is drawn in OnPaint, which is why OnTextChanged already calls Invalidate. I follow the same pattern and override OnRightToLeftChanged to invalidate and then call the base, so the event still fires and the change still reaches any children. Without this, toggling RightToLeft at runtime would leave the old layout on screen until something else caused a repaint.

Other options were available. I could mirror the whole Graphics with a negative scale transform. That would flip the image and the text glyphs too, which is wrong. Swapping the order of the drawing calls would not fix the coordinates. Explicit coordinates per direction keep the current left-to-right pixels exactly as they are and touch only the places that depend on a side.

Comments that would become false need updating. The header says the image and text follow left to right. The comment in Draw says the box ends at x 16 with x 18 free. The comment in DrawMark describes the geometry only left to right. The pressed comment gives only left-to-right coordinates. The line comment explains the pixel shift without saying it depends on direction. DrawMark is private, so adding a parameter affects no caller. ButtonStyle, PinColor, PinShape and their events keep their meaning.

A test should render the control into a bitmap with RightToLeft set to No and then to Yes. With No, the pixels must match today's rendering. With Yes, the left half of the mark region must be empty, and the circuit color must appear around (117,12) at the default size. In the pressed state, the pin must cover the circuit's center. A second check should raise RightToLeftChanged and confirm the control asks for a repaint.

@@ -1,6 +1,7 @@
 /*
- * Draws a button as a small mark, made of a circuit shape and a pin, followed left to right by an
- * optional image and the label text, reusing the shape and color state of ShapeButtonBase. The
+ * Draws a button as a small mark, made of a circuit shape and a pin, followed in reading order
+ * (left to right, or right to left when RightToLeft is Yes) by an optional image and the label
+ * text, reusing the shape and color state of ShapeButtonBase. The
  * style and pin setters repaint and raise their change events only when the value really changes.
  * OnPaint lets the base class paint first; Draw then lays out the row, and DrawMark uses Pressed,
  * Highlighted, FlatStyle and ButtonStyle to pick which parts of the mark appear.
@@ -110,47 +111,61 @@
 		#region Methods
 
 		private void Draw( Graphics g, Rectangle r) {
-			// With the default height 24, top is 7, so the 14x14 mark box spans y 7 to 21 and ends
-			// at x 16, leaving x 18 as the first free column for the image and text.
+			// With the default height 24, top is 7, so the 14x14 mark box spans y 7 to 21. It sits
+			// 2 pixels in from the leading edge: left to right it spans x 2 to 16, right to left it
+			// is mirrored against the right edge. Either way x counts from the leading edge, and 18
+			// is the first free offset for the image and text.
+			bool rtl = (this.RightToLeft == RightToLeft.Yes);
 			int top =  Height/2 - 5 - 0;
-			DrawMark(g, new Rectangle(2, top,  14,  14));
+			int markLeft = rtl ? this.Width - 2 - 14 : 2;
+			DrawMark(g, new Rectangle(markLeft, top,  14,  14), rtl);
 			int x = 18;
 			StringFormat f = new StringFormat();
 			f.Alignment = StringAlignment.Near;
 			f.LineAlignment = StringAlignment.Center;
 			f.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			if(rtl) {
+				// Near then means the right edge, and the text runs right to left.
+				f.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
 
 			// An Image takes precedence over ImageList; the index check skips drawing when
 			// ImageIndex is below zero or past the end of the list.
 			if( this.Image  != null) {
-				g.DrawImage(this.Image, x,  Height/2 -this.Image.Size.Height/2);
+				int imageLeft = rtl ? this.Width - x - this.Image.Size.Width : x;
+				g.DrawImage(this.Image, imageLeft,  Height/2 -this.Image.Size.Height/2);
 				x += this.Image.Size.Width + 2;
 			}
 			else if(this.ImageList != null && this.ImageIndex >= 0 && this.ImageIndex < ImageList.Images.Count) {
-				this.ImageList.Draw(g, x, Height/2 -this.ImageList.ImageSize.Height/2, ImageIndex);
+				int imageLeft = rtl ? this.Width - x - this.ImageList.ImageSize.Width : x;
+				this.ImageList.Draw(g, imageLeft, Height/2 -this.ImageList.ImageSize.Height/2, ImageIndex);
 				x += this.ImageList.ImageSize.Width + 2;
 			}
 
-			Rectangle r1 = new Rectangle(x, 0, this.Width - x, this.Height);
+			// The text fills what is left of the row beyond offset x from the leading edge.
+			Rectangle r1 = rtl ? new Rectangle(0, 0, this.Width - x, this.Height) : new Rectangle(x, 0, this.Width - x, this.Height);
 			Painter.PaintText3D( g, this.Text, this.Text3D, this.Font, new SolidBrush(this.ForeColor), r1, f );
 			
 
 			DrawSelect( g);
 		}
 
-		private void DrawMark(Graphics g, Rectangle rect) {
+		private void DrawMark(Graphics g, Rectangle rect, bool rtl) {
 
 			int side = 10;
 			int h = 8;
 
-			// For the mark box (2,7,14,14), the circuit is (6,7,10,10) with its center at (11,12),
-			// and the unpressed pin is (2,15,8,8) with its center at (6,19), below and left of it.
-			Rectangle circuit = new Rectangle(rect.Right - side, rect.Top, side, side);
-			Rectangle pin = new Rectangle(rect.Left , rect.Top + h,  h,  h);
+			// Left to right, for the mark box (2,7,14,14) the circuit is (6,7,10,10) with its center
+			// at (11,12), and the unpressed pin is (2,15,8,8) with its center at (6,19), below and
+			// left of it. Right to left the two trade sides: the circuit sits at the left of the box
+			// and the pin below and right of it.
+			Rectangle circuit = rtl ? new Rectangle(rect.Left, rect.Top, side, side) : new Rectangle(rect.Right - side, rect.Top, side, side);
+			Rectangle pin = rtl ? new Rectangle(rect.Right - h, rect.Top + h, h, h) : new Rectangle(rect.Left , rect.Top + h,  h,  h);
 			if(this.Pressed) {
-				// When pressed, the pin moves to (7,8,8,8), whose center (11,12) matches the
-				// circuit's center, so the pin snaps onto the circuit.
-				pin.X += 5;
+				// When pressed, the pin moves 5 pixels towards the circuit and 7 up, so its center
+				// matches the circuit's center and the pin snaps onto the circuit; for (2,7,14,14)
+				// left to right that is (7,8,8,8) with center (11,12).
+				pin.X += rtl ? -5 : 5;
 				pin.Y -= 7;
 			}
 
@@ -170,10 +185,17 @@
 			if(this.Pressed || this.buttonStyle == RadioButtonStyle.UpDown) { 
 				if(!Pressed) {
 					// Three one-pixel lines, the second and third shifted by one pixel at the pin
-					// end, make the connecting line look thicker.
-					g.DrawLine(new Pen(Color.DarkGray, 1F), circuit.Left + circuit.Width/2, circuit.Top + circuit.Height/2, pin.Left + pin.Width/2, pin.Top + pin.Height/2);
-					g.DrawLine(new Pen(Color.DarkGray, 1F), circuit.Left + circuit.Width/2, circuit.Top + circuit.Height/2, pin.Left + pin.Width/2 - 1, pin.Top + pin.Height/2 -1);
-					g.DrawLine(new Pen(Color.DarkGray, 1F), circuit.Left + circuit.Width/2, circuit.Top + circuit.Height/2, pin.Left + pin.Width/2 + 1, pin.Top + pin.Height/2+1);
+					// end across the line's direction, make the connecting line look thicker. Left to
+					// right the line runs down and left, so the shift is along (1,1); right to left it
+					// runs down and right, so the shift is along (1,-1).
+					int cx = circuit.Left + circuit.Width/2;
+					int cy = circuit.Top + circuit.Height/2;
+					int px = pin.Left + pin.Width/2;
+					int py = pin.Top + pin.Height/2;
+					int shiftY = rtl ? -1 : 1;
+					g.DrawLine(new Pen(Color.DarkGray, 1F), cx, cy, px, py);
+					g.DrawLine(new Pen(Color.DarkGray, 1F), cx, cy, px - 1, py - shiftY);
+					g.DrawLine(new Pen(Color.DarkGray, 1F), cx, cy, px + 1, py + shiftY);
 				}
 
 				Painter.FillShape3D(g,  pin, this.PinShape, this.PinColor , false);
@@ -208,6 +230,14 @@
 			if(PinShapeChanged != null) {
 				this.PinShapeChanged(this, e);
 			}
+		}
+
+		/// <summary>OnRightToLeftChanged</summary>
+		protected override void OnRightToLeftChanged(EventArgs e) {
+			// The mark, image and label swap sides with the reading order, so the control has to
+			// be repainted.
+			Invalidate();
+			base.OnRightToLeftChanged (e);
 		}
 
 		/// <summary>OnTextChanged</summary>
